The prompt-building code in the user input class is written in a dated, roundabout way. Every prompt builds its request field by field. Delegates are wrapped in fresh delegate objects, sometimes only to dodge a null. The event is raised with a separate null check and call. Card availability is set through a branching if/else. The intent is hard to see at a glance, and the same patterns repeat in every prompt method. The code should read plainly in current C# style. No prompt should behave any differently for the front end or for callers.

Each place that builds a `Request` uses `new Request()` and then sets `Message`, `ResponseType` and `Callback` one statement at a time. The yes/no prompts go through `AskYesNo`, which stores the caller's delegate in the shared `Callback` property and puts an internal handler on the request. `PerformActionInput` and `SelectSingleCardInput` store the caller's delegate and also copy it onto the request. Every prompt finishes by calling `OnGetInput`, which checks `GetInput` for null and then raises it.

None of this is wrong, but several idioms make the code noisier than it needs to be. The clearest case is `request.Callback = new Request.CallbackDelegate(Callback)` guarded by `if (Callback != null)`. Constructing a delegate from another delegate only wraps it, and the wrapper does exactly what the original does. The null guard exists only because that constructor throws on a null argument. Together the two lines say "copy the callback onto the request" in a way that suggests something more subtle is going on.

The same statement has a second source of confusion. It reads the `Callback` property, which was assigned from the `callback` parameter a few lines earlier, so a reader has to confirm the two hold the same value. Using the parameter directly says what is meant. I plan to set the request's properties with an object initializer, and there the plain `Callback = callback` reads naturally. The alternative, `Callback = Callback`, is legal in an initializer because the left side names the `Request` member and the right side is evaluated in the enclosing class. That version would be a trap for the next reader, so I use the parameter.

Object initializers also remove the repeated `request.` prefix in the three places that build requests: `AskYesNo`, `PerformActionInput` and `SelectSingleCardInput`. Properties are still assigned in the same order (message, response type, callback), so any `Request` setter with side effects sees the same sequence. I keep the explicit `Request request =` declaration rather than `var`, because the file spells types out everywhere else.

`OnGetInput` uses the pre-C# 6 pattern of testing an event for null and then invoking it. That reads the backing field twice, so a handler unsubscribing on another thread between the check and the call could cause a NullReferenceException. `GetInput?.Invoke(request)` reads the field once and is the idiom current C# expects. It is also the natural match for the two `if (Callback != null) Callback(response);` pairs in `KeepHandResult` and `PlayAnotherMissionResult`, which become `Callback?.Invoke(response)`. In these handlers that form also guards against a later prompt clearing `Callback` mid-flight. I am not changing the shared-property design described in the header comment. A new prompt still replaces the earlier stored callback, because that is behaviour, not idiom.

The yes/no prompts pass their internal handlers as `new Request.CallbackDelegate(KeepHandResult)` and `new Request.CallbackDelegate(PlayAnotherMissionResult)`. Method-group conversion has produced the same delegate since C# 2, so writing just `KeepHandResult` or `PlayAnotherMissionResult` is equivalent. It also removes the last of the explicit delegate constructions in the file.

In `KeepHandResult` the comparison is written `Input.ResponseType.No`. Everywhere else the file writes `ResponseType.YesNo`, `ResponseType.Pass` or `ResponseType.SingleCardSelect`, and the class already lives in the `Wormhole.Engine.Input` namespace, so the `Input.` qualifier adds nothing. I drop it for consistency. The enum member compared against is unchanged.

The card marking loop in `SelectSingleCardInput` chooses between two values for the same property with an if/else. A conditional expression assigned to `card.InputStatus` states that directly. I keep the fully qualified `CardLibrary.BaseCardTypes.InputStatus` names rather than add a using directive, because the file already refers to that namespace in the qualified form. The outer `if (cards != null)` check stays, so a null list still leaves every card's status as it was. The extra blank line before that block goes, to match the spacing in the rest of the file.

The one spot that needs care is the null callback path in `PerformActionInput` and `SelectSingleCardInput`. Today a null `callback` skips the assignment, so `request.Callback` keeps whatever a freshly constructed `Request` holds. With the initializer, null is assigned explicitly. For a plain auto-property or field of delegate type those are the same thing, and I expect `Request` is built that way, but this still has to be checked. If `Request` gave `Callback` a non-null default, the two would differ. The comment in `PerformActionInput` says a null callback leaves the request without one, and that stays true, so I keep it above the initializer.

Two examples. Suppose `PerformActionInput(null)` is called. Today `Callback` becomes null, the guard skips, and the front end receives a request with message "Please select an action to perform.", response type `Pass` and no callback. After the change `Callback` is still null and the request is built with `Callback = null`, so the front end sees the same three values. Now suppose `SelectSingleCardInput(cb, "Pick one", list)` is called, where the player's cards are A and B and `list` holds only A. Today A is marked `AllowSelect` and B `Unavailable`, then the request goes out with `SingleCardSelect` and a callback that, when invoked, runs `cb`. Afterwards the marking and the request are the same. The only difference is that the callback is `cb` itself rather than a wrapper around it.

Callers should notice nothing. The names and signatures of `GetInput`, `GetInputDelegate`, `Player`, `KeepHandInput`, `PerformActionInput`, `SelectSingleCardInput` and `PlayAnotherMissionInput` are untouched, and so are the protected members that subclasses may call. Prompt texts, response types and the order of side effects stay the same: statuses are set before `GetInput` fires, and in `KeepHandResult` the hand is redealt before the stored callback runs. The change does rely on a C# 6 compiler for `?.Invoke`, which any current toolchain provides.

Tests should pin down that each prompt raises `GetInput` exactly once with the expected message and response type. A No answer to the keep-hand prompt should empty and refill the hand before the caller's callback sees the response. A null callback in `PerformActionInput` should yield a request whose `Callback` is null. `SelectSingleCardInput` should mark listed cards selectable and the rest unavailable, and with a null list it should leave statuses untouched. A prompt raised with no subscriber to `GetInput` should complete without throwing.

@@ -28,8 +28,7 @@
 
         private void OnGetInput(Request request)
         {
-            if (GetInput != null)
-                GetInput(request);
+            GetInput?.Invoke(request);
         }
 
         /// <summary>
@@ -40,43 +39,45 @@
         {
             Callback = callback;
 
-            Request request = new Request();
-            request.Message = message;
-            request.ResponseType = ResponseType.YesNo;
-            request.Callback = requestCallback;
+            Request request = new Request
+            {
+                Message = message,
+                ResponseType = ResponseType.YesNo,
+                Callback = requestCallback
+            };
 
             OnGetInput(request);
         }
 
         public void KeepHandInput(Request.CallbackDelegate callback)
         {
-            AskYesNo("Would you like to keep this hand?", callback, new Request.CallbackDelegate(KeepHandResult));
+            AskYesNo("Would you like to keep this hand?", callback, KeepHandResult);
         }
 
         protected void KeepHandResult(Response response)
         {
             // Declining discards the whole hand and deals a fresh one; Yes leaves the hand as it
             // is.
-            if (response.ResponseType == Input.ResponseType.No)
+            if (response.ResponseType == ResponseType.No)
             {
                 Player.RemoveCardsFromHand();
                 Player.FillHand();
             }
 
-            if (Callback != null)
-                Callback(response);
+            Callback?.Invoke(response);
         }
 
         public void PerformActionInput(Request.CallbackDelegate callback)
         {
             Callback = callback;
 
-            Request request = new Request();
-            request.Message = "Please select an action to perform.";
-            request.ResponseType = ResponseType.Pass;
             // A null callback leaves the request without one, so the answer reaches nothing.
-            if (Callback != null)
-                request.Callback = new Request.CallbackDelegate(Callback);
+            Request request = new Request
+            {
+                Message = "Please select an action to perform.",
+                ResponseType = ResponseType.Pass,
+                Callback = callback
+            };
             
             OnGetInput(request);
         }
@@ -85,12 +86,12 @@
         {
             Callback = callback;
 
-            Request request = new Request();
-            request.Message = message;
-            request.ResponseType = ResponseType.SingleCardSelect;
-            if (Callback != null)
-                request.Callback = new Request.CallbackDelegate(Callback);
-
+            Request request = new Request
+            {
+                Message = message,
+                ResponseType = ResponseType.SingleCardSelect,
+                Callback = callback
+            };
 
             // Marks each of the player's cards selectable if it is listed and unavailable
             // otherwise; a null list leaves every card's status unchanged.
@@ -98,10 +99,9 @@
             {
                 foreach (var card in this.Player.AllCards)
                 {
-                    if (cards.Contains(card))
-                        card.InputStatus = CardLibrary.BaseCardTypes.InputStatus.AllowSelect;
-                    else
-                        card.InputStatus = CardLibrary.BaseCardTypes.InputStatus.Unavailable;
+                    card.InputStatus = cards.Contains(card)
+                        ? CardLibrary.BaseCardTypes.InputStatus.AllowSelect
+                        : CardLibrary.BaseCardTypes.InputStatus.Unavailable;
                 }
             }
             
@@ -110,7 +110,7 @@
 
         public void PlayAnotherMissionInput(Request.CallbackDelegate callback)
         {
-            AskYesNo("Would you like to play another mission?", callback, new Request.CallbackDelegate(PlayAnotherMissionResult));
+            AskYesNo("Would you like to play another mission?", callback, PlayAnotherMissionResult);
         }
 
         /// <summary>
@@ -118,8 +118,7 @@
         /// </summary>
         protected void PlayAnotherMissionResult(Response response)
         {
-            if (Callback != null)
-                Callback(response);
+            Callback?.Invoke(response);
         }
     }
 }
